The folder for an update item is spelled out by hand again and again in the live-update code: when folders are prepared, in the log lines, in the download loop, during unzipping and in the NAV cleanup. The unzip step and the cleanup also repeat whole statements whose only difference is a path. Anyone who touches the folder layout has to find every copy. Each of these paths should be worked out once and reused. Folder names, log texts, the order of deletions and extraction, and which files survive the cleanup must all stay as they are.

The layout rule here is tiny: an item lives in a folder named after it, directly below liveUpdateFolder. The code never states that rule in one place. The preparation loop formats the same path three times, once for the existence test, once for the creation and once for the log line. DownloadSilent concatenates it for its opening log line and again inside the loop, although the value cannot differ between two files of the same item. CleanupDownloadedData builds it once more under the name destFolder.

The unzip step is the hardest to read. It already has itemFolder within reach, yet it writes out the full path with the item name twice for the existence test, the deletion and the non-NAV extraction. Because NAV uses a different target, there are also two ExtractToDirectory calls, one per branch, which differ only in their second argument. A reader has to compare long concatenations to be sure that the folder deleted is the folder later extracted into.

I want a small private method, GetItemFolder, that takes the item name and returns the folder below liveUpdateFolder. It takes a string and not the enum because the preparation loop works with the configured text, which may have another casing or be a name the switch does not know. With liveUpdateFolder at C:\Temp\LiveUpdate and a configured item nav, the present loop checks and logs C:\Temp\LiveUpdate\nav, while DownloadSilent works with C:\Temp\LiveUpdate\NAV. Passing the name through untouched keeps both spellings exactly so. Converting to the enum first would change the logged text and would leave unknown names without a folder.

In DownloadSilent I declare itemFolder once at the top, ahead of the log line, and drop the declaration inside the loop. The inner one has to go in any case, since C# does not allow a nested local to reuse the name of an enclosing one. The value is the same for every key, so destinationPath comes out unchanged.

For unzipping, extractFolder starts as the item-named folder inside itemFolder and is cleared if it exists. For NAV it is then reassigned to the folder named after the zip, checked and cleared as today, and a single extraction call follows. With item WX, the present lines delete and extract to WX\WX below the live-update folder, and the new lines do the same. With NAV and Region1.zip, the present lines first remove NAV\NAV if it is there, then clear NAV\REGION1 and extract into it; the new lines go through the same steps in the same order.

It is tempting to pick the target first and share the deletion as well, leaving one existence test. I decide against that, because a NAV\NAV folder would then no longer be removed at this point, and that is a change in behaviour, however small. The IsInsideFolder test and its IOException also stay inside the NAV branch, before anything at that target is deleted, so a failure still lands in the same catch with the same message.

In the cleanup, both branches add the same uppercased file path to downloadedFiles, and only the zip branch adds a folder as well. I keep the condition for the folder entry and let the file entry run for every key. For a.zip and b.txt the kept folder is A and the kept files are A.ZIP and B.TXT, before and after. The order of the two lists does not matter, because they are only used to decide what is kept.

Nothing public changes: the migration code constructs the handler with a path argument and calls RunLiveUpdate, and both remain as they are. A test worth having would run one NAV zip and one WX zip against a temporary folder, with a leftover NAV\NAV directory present, and pin the resulting folders, the logged folder texts and the removal of the leftover. A lowercase configured item should be part of it, since the casing in the log is the detail most easily lost. Such a test probably needs a local stand-in for the server, which is a separate piece of work.

@@ -143,10 +143,11 @@
 
             foreach (string item in this.updateItems)
             {
-                if (Directory.Exists(string.Format(@"{0}\{1}", this.liveUpdateFolder, item)) == false)
-                    Directory.CreateDirectory(string.Format(@"{0}\{1}", this.liveUpdateFolder, item));
-
-                this.Log.AddInfo(String.Format("{0} folder: {1}", item, string.Format(@"{0}\{1}", this.liveUpdateFolder, item)));
+                string itemFolder = this.GetItemFolder(item);
+                if (Directory.Exists(itemFolder) == false)
+                    Directory.CreateDirectory(itemFolder);
+
+                this.Log.AddInfo(String.Format("{0} folder: {1}", item, itemFolder));
                 // Unknown item names still get a folder and a log line, but no download.
                 switch (item.ToLower())
                 {
@@ -173,7 +174,8 @@
             // The main server address is prefixed directly, so it needs its trailing "/"; for NAV
             // and version "2_0_0", files come from "LiveUpdateFiles/2.0.0/NAV/" below it.
             string sourceServer = this.liveUpdateMainServer + "LiveUpdateFiles/" + $"{this.liveupdateVersion.Replace("_",".")}" + "/" + itemType.ToString() + "/";
-            this.Log.AddInfo(String.Format("DownloadSilent from {0} To: {1}", sourceServer,this.liveUpdateFolder + "\\" + itemType.ToString()));
+            string itemFolder = this.GetItemFolder(itemType.ToString());
+            this.Log.AddInfo(String.Format("DownloadSilent from {0} To: {1}", sourceServer, itemFolder));
             try
             {
                 Dictionary<string, string> responseData = null;
@@ -201,7 +203,6 @@
                 {
                     foreach (var responsekey in responseData.Keys)
                     {
-                        string itemFolder = this.liveUpdateFolder + "\\" + itemType.ToString();
                         string destinationPath = itemFolder + "\\" + responsekey;
                         // Server names that resolve outside the item folder, e.g. "..\x.zip", are
                         // skipped.
@@ -262,22 +263,21 @@
                             {
                                 // ExtractToDirectory fails on existing files, so the previous
                                 // extraction folder is removed first.
-                                if (Directory.Exists(this.liveUpdateFolder + "\\" + itemType.ToString() + "\\" + itemType.ToString()))
-                                    Directory.Delete(this.liveUpdateFolder + "\\" + itemType.ToString() + "\\" + itemType.ToString(),true);
+                                string extractFolder = itemFolder + "\\" + itemType.ToString();
+                                if (Directory.Exists(extractFolder))
+                                    Directory.Delete(extractFolder, true);
                                 if (itemType == LiveUpdateItemType.NAV)
                                 {
                                     // Each NAV zip gets its own folder named after the file
                                     // without its extension, uppercased; "Region1.zip" extracts
                                     // into "NAV\REGION1".
-                                    string extractFolder = itemFolder + "\\" + responsekey.Substring(0, responsekey.LastIndexOf(".")).ToUpper();
+                                    extractFolder = itemFolder + "\\" + responsekey.Substring(0, responsekey.LastIndexOf(".")).ToUpper();
                                     if (!IsInsideFolder(itemFolder, extractFolder))
                                         throw new IOException(String.Format("The folder {0} is not inside {1}.", extractFolder, itemFolder));
                                     if (Directory.Exists(extractFolder))
                                         Directory.Delete(extractFolder, true);
-                                    ZipFile.ExtractToDirectory(destinationPath, extractFolder);
                                 }
-                                else
-                                    ZipFile.ExtractToDirectory(destinationPath, this.liveUpdateFolder + "\\" + itemType.ToString() + "\\" + itemType.ToString());
+                                ZipFile.ExtractToDirectory(destinationPath, extractFolder);
                                 this.Log.AddInfo(String.Format("Updated successfully"));
                             }
                             catch(Exception ex)
@@ -314,13 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// The folder of one item below the live-update folder. The name is used as given, so the
+        /// casing of a configured item name is kept.
+        /// </summary>
+        private string GetItemFolder(string itemName)
+        {
+            return this.liveUpdateFolder + "\\" + itemName;
+        }
+
         private void CleanupDownloadedData(LiveUpdateItemType itemType, Dictionary<string,string> responseData)
         {
             // Keeps only what the metadata names: for each ".zip" key both the file and a folder
             // named without ".ZIP", for other keys just the file. Keys "a.zip" and "b.txt" keep
             // folder "A" and files "A.ZIP" and "B.TXT", and everything else directly in the NAV
             // folder is deleted.
-            string destFolder = this.liveUpdateFolder + "\\" + itemType.ToString();
+            string destFolder = this.GetItemFolder(itemType.ToString());
             if (Directory.Exists(destFolder))
             {
                 List<string> zipfiles = new List<string>();
@@ -329,12 +338,8 @@
                 {
                     string upperFilename = fileName.ToUpper();
                     if (upperFilename.EndsWith(".ZIP"))
-                    {
                         zipfiles.Add(destFolder + "\\" + upperFilename.Replace(".ZIP",""));
-                        downloadedFiles.Add(destFolder + "\\" + upperFilename);
-                    }
-                    else
-                        downloadedFiles.Add(destFolder + "\\" + upperFilename);
+                    downloadedFiles.Add(destFolder + "\\" + upperFilename);
                 }
                 List<string> directoriesToDelete = new List<string>();
                 string[] directories = Directory.GetDirectories(destFolder);
